Silver troll setup fails or falls back without saying so. If the location generator no longer contains the terrain-delta call, plateaus are quietly judged by terrain again. A listed troll whose stored maximum matches no expected figure simply keeps its lower health. Register returns without a word when the Troll prefab is missing. A missing vanilla attack item, or a missing hand or log child on an attack, ends in a bare indexer or null-reference error. The log should name what was skipped or missing, so a game update that breaks these assumptions can be traced.

The patches and the registration in this file all lean on the shape of vanilla code and prefabs, and most of them fall back silently when that shape changes. Nothing in the static patch classes can log today. They have no logger, and BaseUnityPlugin's Logger is an instance member of SilverTrollsPlugin. So the first thing I need is a log source those classes can reach.

I will publish the plugin's own Logger as an internal static ManualLogSource property on SilverTrollsPlugin. It is set at the very top of Awake, before any Harmony class processor runs. The order matters because the transpiler runs while PlateauWaterPlacement is patched, and that happens inside Awake. The property is nullable and every use is null-conditional, because static helpers in this namespace can be reached before a plugin exists. Making it non-null with null! would turn a missing logger into a crash, and diagnostics must never do that. ManualLogSource lives in BepInEx.Logging, so that using joins the imports. Inside the plugin class the bare name Logger still resolves to the inherited property, because member lookup comes before imported types.

The transpiler is the most important blind spot. It walks the MoveNext body and replaces every instruction that Calls GetTerrainDelta. If none matches, every instruction passes through unchanged, and the generator goes on using terrain delta for the plateau too. The 10436-unit limit and the open-water test in CheckTerrain then never run, and nothing tells anyone. I will count the replacements. After the foreach I log an error when the count is zero and an info line with the count otherwise. Because the method is an iterator, that trailing code runs only when the caller enumerates to the end. Harmony consumes the whole sequence, so the line is always reached. For example, a body with one GetTerrainDelta call yields "Replaced 1 GetTerrainDelta call(s) in …" with the enumerator type and MoveNext. A body with none now produces an error instead of silence.

Two members feed that rewrite: the enumerator's location field and WorldGenerator.GetTerrainDelta itself. If either lookup returns null, the failure surfaces later inside Harmony or inside Calls, and it says little about which member went missing. I will log an error naming the missing member before the loop starts, then let the rewrite proceed exactly as it does now. I am adding a message, not a new fallback. Quietly skipping the rewrite would hide the very problem the message is there to expose.

SilverTrollHealthUpgrade's last guard returns early in three cases. The troll can be dead, unlisted, or have a maximum that is not approximately expected·scale. The third case merges two very different situations. A troll whose maximum is already m_health·scale was raised on an earlier Awake, and that is normal. A maximum that matches neither figure means the listed figure, such as 840 for the Hurler, no longer agrees with what the game gives the prefab. That troll keeps its lower health for good. I will split the early return. Dead and unlisted trolls still return quietly. A mismatch that also differs from m_health·scale gets a warning naming the prefab, its maximum and both candidate figures.

I use warning level because the troll is left weaker than intended. It is not an error, because the game goes on working. The successful upgrade gets a debug line, which stays out of default logs but helps when checking difficulty scaling.

Here is how the health cases play out at scale 1. A Hurler with maximum 840 and health 420 is raised to 1750 with 875, as before, and now also logs "raised from 840 to 1750" at debug level. A Hurler whose maximum is already 1750 returns silently, as before. A Hurler with maximum 900 returned silently before. Now it warns that 900 matches neither 840 nor 1750, and its health stays unchanged as it does today. The decision about whether to upgrade is the same in every case, and only the reporting differs.

One worry is noise. The postfix runs on every Character Awake. The warning can fire only for this faction's four listed prefabs, and only when the figures have drifted. In that situation the repetition is itself a useful signal. I considered logging every rejected plateau candidate in CheckTerrain or HasOpenWater, but the generator tries many candidates, so that would flood the log. The single summary from the transpiler is the right level of detail for placement.

Register's first silent path is the missing Troll prefab. The method returns and stays subscribed, which is deliberate, but nothing records that registration was deferred. If the prefab never appears, the mod simply has no trolls. I will keep the return and the subscription and add a warning before returning, and I will update the comment above it to say that it warns.

The second gap in Register is the vanilla attack lookup. The items come from a dictionary built from the Troll's random sets, and the try block indexes it with five names: troll_throw, troll_groundslam, troll_punch, troll_log_swing_h and troll_log_swing_v. A missing name throws from the indexer. That stops at the first missing key and says nothing about what the Troll actually carries, which is what a maintainer needs in order to find the renamed item. Right after building the dictionary I will check those five names and log an error listing the missing ones and the keys that are present. I deliberately do not throw there. Registration continues into the try, fails at the indexer as it does now, rolls back in the catch and rethrows the same exception. The behaviour stays identical, and the log gains the inventory.

CloneAttack's club swap finds "attach" and then calls Find("log") on it. If either child is missing, that is a NullReferenceException naming neither the attack id nor the child. I will check both and throw an InvalidOperationException naming the id and the missing part. That matches the exceptions CloneAttack already throws for shared settings and failed registration. The exception is still thrown inside Register's try, so rollback and rethrow work as before. The only change a caller could notice is the exception type raised from the event for this one broken case, and that type now carries a useful message.

CloneRageAttack already copes with a missing attach by creating an empty child at the attack's root. That fallback is silent. If the club later appears in an odd place, nothing connects the symptom to this cause. I will log a warning naming the Rage item when the fallback is taken and otherwise leave the fallback alone.

A test should pin down several things. With the plugin loaded, Log is non-null once Awake has run. The transpiler reports at least one replacement against the current game. A Character of a listed prefab whose maximum matches neither figure keeps its health and leaves the Awake result unchanged. A test could also clone an attack without a log child and assert that the thrown message contains the id. The existing registration tests that count this plugin's patches and check the Brawler's 1800 health and three attacks are untouched by any of this.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -355,15 +356,30 @@
             var location = AccessTools.Field(original.DeclaringType, "location");
             var terrainDelta = AccessTools.Method(typeof(WorldGenerator), nameof(WorldGenerator.GetTerrainDelta));
             var check = AccessTools.Method(typeof(PlateauWaterPlacement), nameof(CheckTerrain));
+            string target = $"{original.DeclaringType?.FullName}.{original.Name}";
+            // A missing field or method makes the rewrite below fail inside Harmony with little
+            // context, so the missing member is named first.
+            if (location == null)
+                SilverTrollsPlugin.Log?.LogError($"{target} has no location field; the plateau water check cannot be wired in.");
+            if (terrainDelta == null)
+                SilverTrollsPlugin.Log?.LogError("WorldGenerator.GetTerrainDelta was not found; the plateau water check cannot be wired in.");
+            int replaced = 0;
             foreach (var instruction in instructions)
             {
                 if (!instruction.Calls(terrainDelta)) { yield return instruction; continue; }
+                replaced++;
                 // Inside MoveNext, Ldarg_0 is the enumerator. Labels and exception-block markers
                 // move onto it so branches that targeted the call reach the new sequence.
                 yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
                 yield return new CodeInstruction(OpCodes.Ldfld, location);
                 yield return new CodeInstruction(OpCodes.Call, check);
             }
+            // With no call replaced the generator keeps its terrain-delta test for the plateau
+            // too, and the distance and open-water limits in CheckTerrain never apply.
+            if (replaced == 0)
+                SilverTrollsPlugin.Log?.LogError($"{target} contains no GetTerrainDelta call; plateau candidates keep the vanilla terrain check.");
+            else
+                SilverTrollsPlugin.Log?.LogInfo($"Replaced {replaced} GetTerrainDelta call(s) in {target} with the plateau water check.");
         }
 
         /// <summary>
@@ -486,14 +502,27 @@
             // Acts only on a living, listed troll whose maximum is ≈expected·scale. Once raised,
             // its maximum is m_health·scale; each m_health set in AddTroll differs from its listed
             // figure, so later Awakes no longer match.
-            if (health <= 0f || expected <= 0f ||
-                !Mathf.Approximately(maximum, expected * difficultyScale)) return;
+            if (health <= 0f || expected <= 0f) return;
+            if (!Mathf.Approximately(maximum, expected * difficultyScale))
+            {
+                // A maximum of m_health·scale is an already raised troll and needs no remark.
+                // Anything else means the listed figure no longer matches what the game gives
+                // this prefab, so the troll would otherwise keep its lower health unnoticed.
+                if (!Mathf.Approximately(maximum, __instance.m_health * difficultyScale))
+                    SilverTrollsPlugin.Log?.LogWarning(
+                        $"{Utils.GetPrefabName(__instance.gameObject)} has maximum health {maximum}, " +
+                        $"expected {expected * difficultyScale} before the upgrade or " +
+                        $"{__instance.m_health * difficultyScale} after it; its health is left unchanged.");
+                return;
+            }
 
             // Example: a Hurler at scale 1 with maximum 840 and health 420 becomes 1750 with 875,
             // keeping the same half fraction.
             float upgraded = __instance.m_health * difficultyScale;
             __instance.SetMaxHealth(upgraded);
             __instance.SetHealth(upgraded * (health / maximum));
+            SilverTrollsPlugin.Log?.LogDebug(
+                $"{Utils.GetPrefabName(__instance.gameObject)} maximum health raised from {maximum} to {upgraded}.");
         }
     }
 
@@ -539,10 +568,18 @@
         private Harmony? harmony;
 
         /// <summary>
-        /// Patches only the listed classes, one at a time. Prefab work waits for Register.
+        /// The plugin's log source for the static patch classes, which have no Logger of their
+        /// own. Null until Awake runs, so callers use it null-conditionally.
+        /// </summary>
+        internal static ManualLogSource? Log { get; private set; }
+
+        /// <summary>
+        /// Patches only the listed classes, one at a time. Prefab work waits for Register. The log
+        /// source is published first, because the transpiler reports while its class is patched.
         /// </summary>
         private void Awake()
         {
+            Log = Logger;
             harmony = new Harmony(PluginId);
             harmony.CreateClassProcessor(typeof(HurlerAttackSelection)).Patch();
             harmony.CreateClassProcessor(typeof(TrollBossAttackSelection)).Patch();
@@ -577,9 +614,13 @@
         {
             var prefabs = PrefabManager.Instance;
             GameObject prefab = prefabs.GetPrefab("Troll");
-            // Without a Troll prefab it returns and stays subscribed, so a later raise of the
-            // event can try again.
-            if (!prefab) return;
+            // Without a Troll prefab it warns, returns and stays subscribed, so a later raise of
+            // the event can try again.
+            if (!prefab)
+            {
+                Logger.LogWarning("The vanilla Troll prefab is not available; Silver Troll registration waits for the next vanilla prefab event.");
+                return;
+            }
 
             var vanilla = prefab.GetComponent<Humanoid>();
             // Distinct item objects keyed by name. An index below that names a missing item throws
@@ -588,6 +629,16 @@
                 .SelectMany(set => set.m_items)
                 .Distinct()
                 .ToDictionary(item => item.name, StringComparer.Ordinal);
+            // The indexer stops at the first missing key and says nothing about what the Troll
+            // does carry, so every attack item used below is checked here and any gap is logged
+            // with the available names. Registration still goes on and fails as before.
+            string[] missingItems = new[] { "troll_throw", "troll_groundslam", "troll_punch", "troll_log_swing_h", "troll_log_swing_v" }
+                .Where(name => !vanillaItems.ContainsKey(name))
+                .ToArray();
+            if (missingItems.Length > 0)
+                Logger.LogError(
+                    $"The vanilla Troll lacks attack item(s) {string.Join(", ", missingItems)}; " +
+                    $"it carries {string.Join(", ", vanillaItems.Keys)}.");
 
             // The art folder sits beside the plugin's assembly.
             art = new TrollArt(Path.Combine(Path.GetDirectoryName(Info.Location), "art"));
@@ -718,9 +769,16 @@
             if (club != null)
             {
                 var hand = attack.transform.Find("attach");
+                // Without these checks a changed vanilla hierarchy ends in a NullReferenceException
+                // that names neither the attack nor the missing child.
+                if (!hand)
+                    throw new InvalidOperationException($"Attack {id} has no attach child to mount the club on.");
+                var log = hand.Find("log");
+                if (!log)
+                    throw new InvalidOperationException($"Attack {id} has no attach/log to replace with the club.");
                 // DestroyImmediate removes the log at once rather than at frame end, before the
                 // club is mounted on the same hand.
-                UnityEngine.Object.DestroyImmediate(hand.Find("log").gameObject);
+                UnityEngine.Object.DestroyImmediate(log.gameObject);
                 club.Mount(hand);
             }
 
@@ -742,6 +800,9 @@
             // Creates an attach child when none exists, so Mount always has a parent.
             if (!ragingHand)
             {
+                // The club is then mounted on a new empty child at the attack's root, so a club
+                // that shows up out of place in game can be traced back here.
+                Log?.LogWarning($"{Rage} has no attach child; the club is mounted on a new one at the attack's root.");
                 ragingHand = new GameObject("attach").transform;
                 ragingHand.SetParent(ragingClub.transform, false);
             }
